The score service code builds and reads its HTTP traffic by repeating the same pieces by hand. The nonce is worked out in three places, the player-id parameter is appended twice, and each callback ends its own request the same way. The same "key:number" parse appears six times, and the weekly and all-time rank flags repeat one comparison. A fix made to one copy can easily be missed in the others. Each of these rules should live in one place. Requests sent, replies accepted, errors reported and flags set must stay exactly as they are now.

Three server calls share a lot of wiring in this class. RequestGlobalScore and RefreshRankingRecord each append "&nonce=" and then `(DateTime.Now.Ticks / 10000) % 100000`. SaveScore builds the same number into its `nonsense` query string. Only the copy in RequestGlobalScore carries the comment that explains the value. Both GET builders also carry the same four-line block: when playerId is not null, it appends "&playerid=" and the URL-encoded id.

The reply side repeats itself as well. GlobalScoresResponse, ScoreSubmitRequestResponse and RankResponse each open with the same two lines. The first casts `result.AsyncState` to HttpWebRequest, and the second calls EndGetResponse on it and casts the result to HttpWebResponse. Every numeric field is then parsed with `int.Parse(line.Split(':')[1], ...InvariantCulture.NumberFormat)`. That is once for "top:" in the page callback and five times in RankResponse.

RankResponse also compares the previous and new rank twice, once for WeeeklyRank and once for AllTimeRank. The structure is the same both times. If the old rank is 0 or less, or the new one is lower, the flag becomes 1. If the new one is higher, it becomes -1. If they are equal, the flag is not assigned at all.

Finally, GlobalScoresResponse has two catch clauses that mostly overlap. The WebException clause clears the error for RequestCanceled and otherwise sets GENERAL_ERROR, then sets IsLoading to false. The general clause also sets GENERAL_ERROR and IsLoading to false.

None of this is a bug today. The risk is drift. Suppose someone changes how the nonce is computed, or how the player id is encoded, or the "leave alone when equal" rule for one rank. The other copy quietly keeps the old behaviour. The nonce case already shows this: the explanation sits next to one copy, and the other two look like unexplained magic numbers.

I plan to add a small set of private static helpers next to GetVersion. Nonce() returns the long that the three copies compute today, and its doc comment takes over the explanation from RequestGlobalScore. AppendPlayerId(sb, playerId) does the null check and the two appends. EndResponse(result) ends the request passed as state and returns the reply. ParseValue(line) returns the number after the first colon. TryRankFlag(previousRank, newRank, out flag) returns true with 1 or -1 when a flag should be written, and false when the ranks are equal.

I chose a Try-style return for the rank comparison on purpose. A simpler function could take the current flag and hand back either it or a new value. That would make RankResponse assign WeeklyRankFlag and AllTimeRankFlag even when nothing changed. Those are probably properties on the shared settings object, and their setters may do more than store a field. So writing them where the code does not write them today is a behaviour change I do not want. With the bool result, an equal rank still leaves the setter untouched. One `int flag` local serves both calls. The existing comment above the block keeps describing the rule correctly.

I also considered a larger helper that reads every reply line through a callback or returns them as a list. The three callbacks differ in ways that make that a poor fit. GlobalScoresResponse clears curGlobalScores only after the stream opens, and its comment depends on that timing. RankResponse returns from inside the read loop on an "error:" line. ScoreSubmitRequestResponse never reads the body at all. Reading the whole body up front would move the cache clear later and make the submit callback read data it ignores today. So I only factor out the part that is truly identical, ending the request. Each `using` block and its reading stay where they are.

Several things stay exactly the same. Query parameter order is unchanged in RequestGlobalScore: nonce, then the optional "&mode=weekly", then the player id. That is why I keep the nonce and the player id as two separate helpers rather than one "common parameters" call. RefreshRankingRecord still sends nonce, player id, then "&mode=rank".

SaveScore keeps its own "&playerid=" append from the shared settings, without routing it through AppendPlayerId. That copy has no null check. With a null id today, it sends an empty "&playerid=" rather than omitting the key. The helper would drop the key, which would change the submitted form body.

`"?nonce=" + Nonce()` concatenates a long exactly as the old expression did. For example, with Ticks at 638000000001234567, the millisecond value is 63800000000123. Modulo 100000 that is 123, so both old and new code produce "?nonce=123" and "&nonce=123".

For the parsing, ParseValue keeps `Split(':')[1]` and the invariant number format, so the results match. "top:21" yields 21 before and after. "top:" with nothing after it still throws a FormatException from int.Parse, which lands in the catch and sets GENERAL_ERROR. A line such as "highScore:5:7" still parses only the "5". The if/else-if chain in RankResponse keeps its order and its "error:" early return. Only the assignment inside each branch gets shorter.

The merged catch in GlobalScoresResponse takes any Exception. It checks `ex as WebException` for the RequestCanceled status, sets globalError to null in that case and to GENERAL_ERROR otherwise, then clears IsLoading. A canceled abort still produces no message. Any other WebException, a FormatException, or an IndexOutOfRangeException from a short row still produces "High Score Server Offline", and loading still ends in every case. The comment inside the row parse still says malformed rows fall to the general catch, and that remains true.

For the rank flags, take a previous weekly rank of 12. A new rank of 9 sets WeeklyRankFlag to 1 and a new rank of 15 sets it to -1, both before and after. A new rank of 12 assigns nothing in either version. A previous rank of 0 with any new rank sets 1, because the `previousRank <= 0` test comes first, just like the old `<= 0 ||` condition. When this.RankingRecord is null, the whole block is skipped as before.

A test should check these points. The nonce falls in 0 to 99999 and matches the old formula for a fixed tick value. A null playerId adds no "&playerid=", and a non-null one is encoded. ParseValue handles "top:21" and throws on "top:". TryRankFlag returns (true, 1) for 12→9, (true, -1) for 12→15, (false) for 12→12, and (true, 1) for 0→40. A canceled WebException leaves globalError null, while any other exception sets the general message. No public member, setting key or request format changes, so the code that creates a HighScoreManager by game name and everything it calls keeps working as before.

@@ -288,16 +288,11 @@
                 StringBuilder sb = new StringBuilder ();
                 sb.Append ("https://scores.garvarix.example/scores?game="+this.gameName);
                 sb.Append ("&nonce=");
-                // Ticks / 10000 is whole milliseconds; keeping the value mod 100000 (range 0 to
-                // 99999) makes repeated requests use different URLs.
-                sb.Append((DateTime.Now.Ticks / 10000) % 100000);
+                sb.Append (Nonce());
                 if(weekly){
                     sb.Append("&mode=weekly");
                 }
-                if (playerId != null) {
-                    sb.Append ("&playerid=");
-                    sb.Append (WebUtility.UrlEncode (playerId));
-                }
+                AppendPlayerId(sb, playerId);
                 sb.Append ("&top=");
                 sb.Append (globalTopIndex);
                 sb.Append ("&count=");
@@ -326,8 +321,7 @@
         private void GlobalScoresResponse(IAsyncResult result) {
             try
             {
-                HttpWebRequest request = result.AsyncState as HttpWebRequest;
-                HttpWebResponse response = request.EndGetResponse(result) as HttpWebResponse;
+                HttpWebResponse response = EndResponse(result);
                 using (response)
                 {
                     Stream stream = response.GetResponseStream();
@@ -342,7 +336,7 @@
                         {
                             if (line.StartsWith("top:", StringComparison.OrdinalIgnoreCase))
                             {
-                                globalTopIndex = int.Parse(line.Split(':')[1], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                                globalTopIndex = ParseValue(line);
                             }
                             else if (line.StartsWith("error:", StringComparison.OrdinalIgnoreCase))
                             {
@@ -374,21 +368,13 @@
                     }
                 }
             }
-            catch (WebException ex) 
-            {
-                if (ex.Status == WebExceptionStatus.RequestCanceled)
-                {
-                    globalError = null; // Request was aborted so no message
-                }
-                else
-                {
-                    globalError = GENERAL_ERROR;
-                }
-                IsLoading = false;
-            }
-            catch (Exception)
-            {
-                globalError = GENERAL_ERROR;
+            catch (Exception ex)
+            {
+                // An aborted request is not reported; any other failure, including a malformed
+                // reply line, sets the general error.
+                WebException webEx = ex as WebException;
+                bool cancelled = webEx != null && webEx.Status == WebExceptionStatus.RequestCanceled;
+                globalError = cancelled ? null : GENERAL_ERROR;
                 IsLoading = false;
             }
         }
@@ -419,7 +405,7 @@
                 try 
                 {
                     StringBuilder saveSB = new StringBuilder();
-                    string nonsense = "?nonce="+(DateTime.Now.Ticks / 10000) % 100000;
+                    string nonsense = "?nonce=" + Nonce();
                     HttpWebRequest httpWebRequest = (HttpWebRequest)HttpWebRequest.Create("https://scores.garvarix.example/scoresubmit" + nonsense);
                     httpWebRequest.Method = "POST";
                     httpWebRequest.ContentType = "application/x-www-form-urlencoded";
@@ -515,8 +501,7 @@
         {
             try
             {
-                HttpWebRequest request = result.AsyncState as HttpWebRequest;
-                HttpWebResponse response = request.EndGetResponse(result) as HttpWebResponse;
+                HttpWebResponse response = EndResponse(result);
                 using (response)
                 {
                     Stream stream = response.GetResponseStream();
@@ -577,11 +562,8 @@
                 StringBuilder sb = new StringBuilder ();
 				sb.Append ("https://scores.garvarix.example/scores?game="+this.gameName);
                 sb.Append ("&nonce=");
-                sb.Append((DateTime.Now.Ticks / 10000) % 100000);
-                if (playerId != null) {
-                    sb.Append ("&playerid=");
-                    sb.Append (WebUtility.UrlEncode (playerId));
-                }
+                sb.Append (Nonce());
+                AppendPlayerId(sb, playerId);
                 sb.Append ("&mode=rank");
                 globalReq = (HttpWebRequest)HttpWebRequest.Create(sb.ToString());
                 globalReq.BeginGetResponse(RankResponse, globalReq);
@@ -607,8 +589,7 @@
 			int totalScores = -1;
             try
             {
-                HttpWebRequest request = result.AsyncState as HttpWebRequest;
-                HttpWebResponse response = request.EndGetResponse(result) as HttpWebResponse;
+                HttpWebResponse response = EndResponse(result);
                 using (response)
                 {
                     Stream stream = response.GetResponseStream();
@@ -619,22 +600,22 @@
                         {
                             if (line.StartsWith("highScore:", StringComparison.OrdinalIgnoreCase))
                             {
-                                highScore = int.Parse(line.Split(':')[1], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                                highScore = ParseValue(line);
                             }
                             else if (line.StartsWith("gamesPlayed:", StringComparison.OrdinalIgnoreCase))
                             {
-                                gamesPlayed = int.Parse(line.Split(':')[1], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                                gamesPlayed = ParseValue(line);
                             }
                             else if (line.StartsWith("weeklyRank:", StringComparison.OrdinalIgnoreCase))
                             {
-                                weekly = int.Parse(line.Split(':')[1], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                                weekly = ParseValue(line);
                             }
                             else if (line.StartsWith("alltimeRank:", StringComparison.OrdinalIgnoreCase))
                             {
-                                alltime = int.Parse(line.Split(':')[1], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+                                alltime = ParseValue(line);
                             }
 							else if (line.StartsWith("totalScores:", StringComparison.OrdinalIgnoreCase)){
-								totalScores = int.Parse(line.Split(':')[1], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
+								totalScores = ParseValue(line);
                             }
                             else if (line.StartsWith("error:", StringComparison.OrdinalIgnoreCase))
                             {
@@ -650,15 +631,12 @@
 							// Example: weekly 12 then 9 gives 1; 12 then 15 gives -1. The first
 							// record received sets no flags.
 							if (this.RankingRecord != null) {
-								if (this.RankingRecord.WeeeklyRank <= 0 || record.WeeeklyRank < this.RankingRecord.WeeeklyRank) {
-									AppSettingsManager.SaladSettings.WeeklyRankFlag = 1;
-								} else if (record.WeeeklyRank > this.RankingRecord.WeeeklyRank) {
-									AppSettingsManager.SaladSettings.WeeklyRankFlag = -1;
+								int flag;
+								if (TryRankFlag(this.RankingRecord.WeeeklyRank, record.WeeeklyRank, out flag)) {
+									AppSettingsManager.SaladSettings.WeeklyRankFlag = flag;
 								}
-								if (this.RankingRecord.AllTimeRank <= 0 || record.AllTimeRank < this.RankingRecord.AllTimeRank) {
-									AppSettingsManager.SaladSettings.AllTimeRankFlag = 1;
-								} else if (record.AllTimeRank > this.RankingRecord.AllTimeRank) {
-									AppSettingsManager.SaladSettings.AllTimeRankFlag = -1;
+								if (TryRankFlag(this.RankingRecord.AllTimeRank, record.AllTimeRank, out flag)) {
+									AppSettingsManager.SaladSettings.AllTimeRankFlag = flag;
 								}
 							}
 
@@ -718,6 +696,65 @@
         }
 
         /// <summary>
+        /// Value sent as the nonce parameter. Ticks / 10000 is whole milliseconds; keeping the
+        /// value mod 100000 (range 0 to 99999) makes repeated requests use different URLs.
+        /// </summary>
+        private static long Nonce()
+        {
+            return (DateTime.Now.Ticks / 10000) % 100000;
+        }
+
+        /// <summary>
+        /// Appends "&amp;playerid=" and the URL-encoded id, or nothing when playerId is null.
+        /// </summary>
+        private static void AppendPlayerId(StringBuilder sb, string playerId)
+        {
+            if (playerId != null) {
+                sb.Append ("&playerid=");
+                sb.Append (WebUtility.UrlEncode (playerId));
+            }
+        }
+
+        /// <summary>
+        /// Ends the request passed as state to BeginGetResponse and returns its reply, so each
+        /// callback finishes the request it was started for.
+        /// </summary>
+        private static HttpWebResponse EndResponse(IAsyncResult result)
+        {
+            HttpWebRequest request = result.AsyncState as HttpWebRequest;
+            return request.EndGetResponse(result) as HttpWebResponse;
+        }
+
+        /// <summary>
+        /// Parses the number between the first and second colon of a "key:value" reply line.
+        /// Example: "top:21" gives 21. A missing or malformed value throws.
+        /// </summary>
+        private static int ParseValue(string line)
+        {
+            return int.Parse(line.Split(':')[1], CultureInfo.InvariantCulture.NumberFormat);
+        }
+
+        /// <summary>
+        /// Gives 1 when the rank number fell or the previous rank was 0 or less, and -1 when it
+        /// rose. Returns false for an unchanged rank, so the caller leaves its flag alone.
+        /// </summary>
+        private static bool TryRankFlag(int previousRank, int newRank, out int flag)
+        {
+            if (previousRank <= 0 || newRank < previousRank)
+            {
+                flag = 1;
+                return true;
+            }
+            if (newRank > previousRank)
+            {
+                flag = -1;
+                return true;
+            }
+            flag = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the Android package's VersionName, a dash, and its VersionCode. Any failure
         /// returns "android", so SaveScore always has a version to send.
         /// </summary>
